When a saved level cannot be read from its XML node, the object silently ends up with zero for its memory, output channel and level. A missing attribute, a number out of range, a wrong node and no node at all look the same as a level really saved as zero, so a damaged configuration goes unnoticed. A level built from XML should be able to say everything that was wrong with its node, and a clone should say the same. Loading must still never throw, the resulting values must stay as today, and the saved format must not change.

The XmlNode constructor has two ways of giving up, and neither leaves a trace. If the node is null or is not named "Level", the outer condition is false and the body is skipped, so the three values keep their default of 0. If the node has the right name but something goes wrong inside, the bare catch sets MemoryRef, OutputChannelRef and Level to 0. Whoever holds the object afterwards sees three zeros in both cases.

The trouble is that 0 is also a perfectly legal byte. A node with all three attributes written as "0" goes through the try block without any failure and gives exactly the same object as a node with no attributes at all. The information that distinguishes the two exists for a moment, as an exception or as a false condition, and is then thrown away. The cause is therefore not the fallback itself but the fact that the fallback is anonymous.

I do not want to solve this by letting the exception out. DeviceConfiguration fills its array with new CLevel(eltNodes[j]), one element after another, and relies on getting an object back for each. A constructor that throws would turn one bad attribute into a configuration that does not load, which is a different policy and not mine to set here. The zeros stay, and the object gains a way to explain them.

The explanation is a read-only list of texts, LoadProblems, which is empty when nothing was wrong. I considered a simple yes or no, but the constructor knows much more than that: which attribute failed, whether it was absent or malformed, and what it contained. A set of enumerated reasons would carry the first two but lose the offending text, and that text is what a person needs to find the spot in a damaged document. An empty list also answers the yes or no question through its Count.

A list also settles how many problems to report. The present try block stops at the first exception, so a node with two bad attributes could only ever reveal one of them. I read all three attributes before assigning any, through a small helper that notes a problem and returns 0 when it cannot get a byte. Only if the list is still empty do the values reach the properties. That keeps the all-or-nothing rule that the catch block enforces today, without assigning some values and taking them back.

Take a node with MemoryRef="2", OutputChannelRef="3" and Value="300". Today the first two conversions succeed and are assigned, the third overflows, and the catch returns everything to 0, so the result is 0, 0, 0 and nothing else. With the new constructor the result is again 0, 0, 0, but LoadProblems holds one entry: The Value attribute is "300", not a whole number from 0 to 255.

Now take MemoryRef="x", no OutputChannelRef, and Value="48". Today the conversion of "x" fails at once and the other two attributes are never looked at; the object holds three zeros. Afterwards the object still holds three zeros, including for Level although 48 itself is readable, and there are two entries in order: one quoting "x" for MemoryRef and one saying that the OutputChannelRef attribute is missing. With MemoryRef="2", OutputChannelRef="3" and Value="48" both versions give 2, 3 and 48, and the list is empty.

For the conversion I move from Convert.ToByte to byte.TryParse, because a malformed attribute is now an expected outcome with its own message and not an exception to be swallowed. The two accept the same text: both use the integer style and the current culture, so surrounding spaces are still tolerated and "-1", "4.5" and the empty string are still refused. A stricter or culture-independent parse would be a separate decision about the stored format, and I leave it alone.

Dropping the catch means I have to be sure nothing in the new path throws. The attribute indexer returns null for a name that is not there, which the helper tests. The Attributes property itself is null for nodes that are not elements, and a processing instruction could in principle be named "Level", so the helper uses the null-conditional operator and reports the attribute as missing. Today that case ends in a null reference exception that the catch absorbs, with the same three zeros.

The element name and the "Value" attribute name appear as literals in both CreateXmlElement and the constructor. Since the messages now need those names as well, I give them constants and use them on both sides, so that what is written, what is looked for and what is reported cannot drift apart. The constants hold the same strings, so the XML that comes out is the same as before. The problems themselves are not written to the element: they describe one reading of one node and have no place in the saved data.

LoadProblems has an initial value, a shared empty array, so it is never null, not even while a constructor is still running or when the object was built directly from three bytes. Callers such as the output controls that pass a memory, a channel and a level to the other constructor therefore get an empty list without that constructor having to know about it. When there are problems, the list is exposed through a read-only wrapper, so a reader cannot alter the record.

There are two ways of moving data between instances, and they deserve different answers. CopyFrom transfers only Level and leaves the destination its own references; the record of how the destination was loaded belongs with those references, so it stays too, and the comment there should say so. Clone makes a new object with all three values, standing in for the old one. If it dropped the record, a configuration that is cloned after loading would look clean again, so Clone hands the list on. Sharing it is safe because it is not modified after construction.

One consequence needs to be stated clearly: the record is about the node, not about the current value. If someone later assigns Level, LoadProblems still says that the original node was bad. I think that is right, because a corrected level does not repair the two references, which are still 0. Clearing the list in the Level setter would hide that. Nor does the list raise PropertyChanged, since it is settled by the time anyone can subscribe. Whether the program then shows these texts to the user is a question for the loading code, which still has to be looked at separately.

Tests should pin the values and the record together. A good node gives its three values and an empty list; a node with three "0" attributes gives zeros and an empty list, which is the distinction that matters most. A null node and a node with another name each give zeros and exactly one entry. The two damaged examples above give one and two entries, in attribute order. A clone of a damaged level reports the same entries, a CopyFrom onto it changes Level but not the list, and an element produced by CreateXmlElement reads back to the same values with nothing to report.

@@ -1,7 +1,8 @@
 /*
  * Holds one level value tied to a memory reference and an output channel reference, and moves it
  * to and from a "Level" XML element: CreateXmlElement writes the MemoryRef, OutputChannelRef and
- * Value attributes, and the XmlNode constructor reads them back. Only Level raises
+ * Value attributes, and the XmlNode constructor reads them back. If the node cannot be used, all
+ * three values are 0 and LoadProblems says what was wrong with it. Only Level raises
  * PropertyChanged, through SetField; the two references are set only at construction. Copying
  * between instances transfers just Level, once IsCopyCompatible has confirmed that both sides are
  * non-null and of the same runtime type.
@@ -20,6 +21,11 @@
     {
         #region - Constants -
         public const byte LEVEL_VALUE_0DB = 0x30;
+
+        private const string XML_ELEMENT_NAME = "Level";
+        private const string XML_ATTRIBUTE_VALUE = "Value";
+
+        private static readonly string[] NO_PROBLEMS = new string[0];
         #endregion
 
         #region - Attributes -
@@ -34,6 +40,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// One description for each thing that stopped the XmlNode constructor from using its
+        /// node. Empty when the node was read in full or the values were given directly. It
+        /// describes the node, so assigning Level later leaves it as it is.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get;
+            private set;
+        } = NO_PROBLEMS;
 
         private byte level;
         public byte Level
@@ -76,10 +93,10 @@
         #region - IXmlSerializable -
         public XmlElement CreateXmlElement(ref XmlDocument document)
         {
-            XmlElement xmlElementLevel = document.CreateElement("Level");
+            XmlElement xmlElementLevel = document.CreateElement(XML_ELEMENT_NAME);
             xmlElementLevel.SetAttribute(nameof(MemoryRef), MemoryRef.ToString());
             xmlElementLevel.SetAttribute(nameof(OutputChannelRef), OutputChannelRef.ToString());
-            xmlElementLevel.SetAttribute("Value", Level.ToString());
+            xmlElementLevel.SetAttribute(XML_ATTRIBUTE_VALUE, Level.ToString());
 
             return xmlElementLevel;
         }
@@ -88,25 +105,60 @@
         #region - Constructors -
         public CLevel(XmlNode node)
         {
-            // A null node, or one not named "Level", leaves all three values at 0 without
-            // throwing.
-            if (node != null && node.Name == "Level")
-            {
-                // Any failure, such as a missing attribute or Value="300" overflowing
-                // Convert.ToByte, resets all three values to 0, even those already parsed.
-                try
+            // A node that cannot be used leaves all three values at 0 without throwing; the
+            // reasons are kept in LoadProblems.
+            List<string> problems = new List<string>();
+
+            if (node == null)
+            {
+                problems.Add($"There is no {XML_ELEMENT_NAME} node to read.");
+            }
+            else if (node.Name != XML_ELEMENT_NAME)
+            {
+                problems.Add($"Expected a {XML_ELEMENT_NAME} node but found {node.Name}.");
+            }
+            else
+            {
+                // All three attributes are read first, so that one bad attribute does not hide
+                // another.
+                byte memoryRef = ReadByteAttribute(node, nameof(MemoryRef), problems);
+                byte outputChannelRef = ReadByteAttribute(node, nameof(OutputChannelRef), problems);
+                byte levelValue = ReadByteAttribute(node, XML_ATTRIBUTE_VALUE, problems);
+
+                // A single failure, such as a missing attribute or Value="300", keeps all three
+                // values at 0, even those that could be parsed.
+                if (problems.Count == 0)
                 {
-                    MemoryRef = Convert.ToByte(node.Attributes[nameof(MemoryRef)].Value);
-                    OutputChannelRef = Convert.ToByte(node.Attributes[nameof(OutputChannelRef)].Value);
-                    Level = Convert.ToByte(node.Attributes["Value"].Value);
+                    MemoryRef = memoryRef;
+                    OutputChannelRef = outputChannelRef;
+                    Level = levelValue;
                 }
-                catch
-                {
-                    MemoryRef = 0;
-                    OutputChannelRef = 0;
-                    Level = 0;
-                }
-            }
+            }
+
+            if (problems.Count > 0) LoadProblems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads one attribute as a byte. If it is missing or is not a byte, a description is
+        /// added to problems and the result is 0.
+        /// </summary>
+        private static byte ReadByteAttribute(XmlNode node, string name, List<string> problems)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                problems.Add($"The {name} attribute is missing.");
+                return 0;
+            }
+
+            if (!byte.TryParse(attribute.Value, out byte value))
+            {
+                problems.Add($"The {name} attribute is \"{attribute.Value}\", not a whole number from {byte.MinValue} to {byte.MaxValue}.");
+                return 0;
+            }
+
+            return value;
         }
         #endregion
 
@@ -115,8 +167,8 @@
         {
             if (!IsCopyCompatible(source, this)) return false;
 
-            // Only Level is transferred; the destination keeps its own MemoryRef and
-            // OutputChannelRef.
+            // Only Level is transferred; the destination keeps its own MemoryRef,
+            // OutputChannelRef and LoadProblems.
             Level = ((CLevel)source).Level;
 
             return true;
@@ -140,7 +192,11 @@
 
         public IData Clone()
         {
-            return new CLevel(this.MemoryRef, this.OutputChannelRef, this.Level);
+            // The clone stands in for this instance, so it reports the same load problems. The
+            // list never changes after construction and can be shared.
+            CLevel clone = new CLevel(this.MemoryRef, this.OutputChannelRef, this.Level);
+            clone.LoadProblems = this.LoadProblems;
+            return clone;
         }
 
         public CLevel(byte memoryRef, byte outputChannelRef, byte level)
